Every QuickPay status code has its wire string and its display string written out in two separate switches. A new code has to be added to both by hand, and if one is missed, that form silently becomes the unknown default. There is also no way back from a status string to its code, although tickets carry the string. Keep each code's two strings together in one place, and let callers turn a status string back into its code, with null when no code matches. The strings returned today, including the unknown defaults, must not change.

QuickPayStatus holds int constants and gives each code two string forms. Status returns an upper-case form such as "AUTO_CLOSED", and Text returns a display form such as "Auto Closed". Each method starts from a default, runs a switch with sixteen cases, and returns whatever the local ended up as. The two switches name the same sixteen codes in the same order, so one body is effectively a copy of the other with different literals.

The weakness is that nothing ties the copies together. The comment on Text says outright that a new code must be added to both switches, which means the rule lives only in prose. If somebody adds a seventeenth code to Status and forgets Text, the compiler is satisfied and the display form is "Unknown". Neither method throws or complains, so the gap would only show when someone reads the wrong label on a screen.

The second gap is direction. Tickets elsewhere in the program hold quickpay_status as a string, and callers test it by comparing with the result of Status for one code at a time. That works for a single comparison, but code that wants to know which status a ticket has must either chain those comparisons or write its own mapping. Such a mapping would be a third copy of the same knowledge.

Both problems come from the pairing of code and strings being buried in control flow. A switch can be executed but not looked up backwards. Once the pairing is data, the forward lookups and the reverse one all read the same rows, and the rule about keeping two lists in step has nothing left to guard.

So I give each code one row, made by a call to a small private Add helper that takes the code, the status string and the display text. The rows are written in a static constructor directly beneath the constants, so whoever adds a constant sees the list straight away. Add fills two dictionaries, one from code to its pair of strings and one from status string to code. The pair itself is a tiny private nested class with two readonly fields.

I consider turning the constants into an enum, since names would then come almost for free. That does not fit. Callers pass literal ints such as 1, 2 and 4 to Status, and others put the constants straight into message bodies as numbers, so changing their type would break compilation or alter what gets sent. The names would not line up either, because CHECKIN maps to "CHECKED_IN" and the display text needs spaces. The constants stay plain ints.

Another option is to leave both switches alone and add a third that goes from string to code. It is the smallest step, but it makes the existing trouble worse: a new code would then need three matching additions. Deriving the display text from the status string, by swapping underscores for spaces and fixing the case, would produce the present sixteen values, yet it would tie screen wording to the wire string. Explicit rows keep the two free to differ.

Take 13 as an example. Today Status(13) reaches the AUTO_CLOSED case and returns "AUTO_CLOSED", while Text(13) reaches its own case and returns "Auto Closed". With the table, both calls find the same row and return its first and second string, so the answers are identical. For 8, which has no constant, neither switch matches today and the results are "UNKNOWN" and "Unknown". With the table the lookup misses and the same two defaults come back.

The reverse lookup is called FromStatus. Given "CHECKED_IN" it returns 1, and given "AUTO_CLOSED" it returns 13. Its result is a nullable int, because it needs an answer for strings that belong to no code. Returning NONE would be tempting, but NONE is a real status with its own string "NONE", so a caller could not tell an honest "NONE" from something unrecognised. Null keeps those two cases apart.

Matching is ordinal and case-sensitive. Callers already compare ticket strings with Status results by ==, and a lookup that accepted "paid" while those comparisons rejected it would make two parts of the program disagree about the same ticket. It follows that the display text "Checked In" gives null, as does the empty string. "UNKNOWN" gives null too, since it is the default for a missing row and not a row itself. A null argument needs its own check, because a dictionary lookup throws on a null key.

One thing does get weaker. A switch with the same case label twice fails to compile, whereas a duplicated row compiles. That is why Add uses the dictionaries' own Add method and not the indexer: a repeated code or a repeated status string throws, and the static constructor turns that into a type initialisation failure the first time any method here is used. It is loud and immediate, which I prefer to a later row quietly replacing an earlier one.

Initialisation order and threads deserve a thought as well. The two dictionary fields have initialisers, which run before the body of the static constructor, so Add never meets a null dictionary. The runtime runs a static constructor once and makes other threads wait for it, and nothing writes to the dictionaries afterwards, so concurrent reads are safe. Code that only uses the constants does not trigger any of this, since the compiler copies const values into the caller.

Several comments stop being true and have to move with the code. The file header speaks of an unlisted code falling through to a default, the summary on Status explains itself through a switch without a default case, and the one on Text asks for additions to both switches. I reword these to describe the table, and the class summary now says that a new code needs a constant and one row. The remark that CHECKIN does not map to its own name is still worth keeping.

A test should pin the sixteen pairs literally, because the status strings are compared and sent elsewhere, and a typo in a row would be a real behaviour change. It should also check that 3 and 8 still give "UNKNOWN" and "Unknown". For the new direction, passing each constant through Status and then FromStatus should return the same number, including NONE. Null, the empty string, "UNKNOWN", "paid" and "Checked In" should all give null.

@@ -2,8 +2,9 @@
  * Models POS staff users with value equality over all seven fields, a list type for groups of
  * them, and a table of QuickPay status codes with two string forms each. User's Equals and
  * GetHashCode use the same fields, so users that compare equal also hash alike in sets and
- * dictionaries. Status and Text cover the same codes but return different strings, and any
- * unlisted code falls through to a default.
+ * dictionaries. Status and Text read the same table, so they always cover the same codes, and any
+ * code without a row gets a default string. FromStatus goes the other way, from a Status string
+ * back to its code.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,8 @@
 
     /// <summary>
     /// These are plain int constants rather than an enum, so any int can be passed in. Values with
-    /// no constant here, such as 3 or 8, get the default strings.
+    /// no constant here, such as 3 or 8, get the default strings. A new code needs a constant and
+    /// one row in the static constructor, which holds both of its strings.
     /// </summary>
     public class QuickPayStatus
     {
@@ -148,6 +150,56 @@
         public const int QUICK_ENTRY = 17;
 
         /// <summary>
+        /// The two strings that belong to one code.
+        /// </summary>
+        private sealed class Entry
+        {
+            public readonly String Status;
+            public readonly String Text;
+
+            public Entry(String status, String text)
+            {
+                this.Status = status;
+                this.Text = text;
+            }
+        }
+
+        // Both are filled once by the static constructor and only read afterwards.
+        private static readonly Dictionary<int, Entry> entries = new Dictionary<int, Entry>();
+        private static readonly Dictionary<String, int> codesByStatus =
+            new Dictionary<String, int>(StringComparer.Ordinal);
+
+        static QuickPayStatus()
+        {
+            Add(QuickPayStatus.NONE, "NONE", "None");
+            Add(QuickPayStatus.CHECKIN, "CHECKED_IN", "Checked In");
+            Add(QuickPayStatus.ACTIVE, "ACTIVE", "Active");
+            Add(QuickPayStatus.VOIDED, "VOIDED", "Voided");
+            Add(QuickPayStatus.PAID, "PAID", "Paid");
+            Add(QuickPayStatus.CLOSED, "CLOSED", "Closed");
+            Add(QuickPayStatus.MODIFIED, "MODIFIED", "Modified");
+            Add(QuickPayStatus.CLEARED, "CLEARED", "Cleared");
+            Add(QuickPayStatus.CONFIRM_PAYMENT, "CONFIRM_PAYMENT", "Confirm Payment");
+            Add(QuickPayStatus.CANCELLED, "CANCELLED", "Cancelled");
+            Add(QuickPayStatus.CONFIRM_GIFT, "CONFIRM_GIFT", "Confirm Gift");
+            Add(QuickPayStatus.AUTO_CLOSED, "AUTO_CLOSED", "Auto Closed");
+            Add(QuickPayStatus.TEMPORARY_PROCESSING, "TEMPORARY_PROCESSING", "Temporary Processing");
+            Add(QuickPayStatus.INVALID_OLD_TICKET, "INVALID_OLD_TICKET", "Invalid Old Ticket");
+            Add(QuickPayStatus.PAYMENT_REQUESTED, "PAYMENT_REQUESTED", "Payment Requested");
+            Add(QuickPayStatus.QUICK_ENTRY, "QUICK_ENTRY", "Quick Entry");
+        }
+
+        /// <summary>
+        /// Dictionary.Add throws on a duplicate key, so a code or status string listed twice fails on
+        /// first use instead of quietly replacing the earlier row.
+        /// </summary>
+        private static void Add(int code, String status, String text)
+        {
+            entries.Add(code, new Entry(status, text));
+            codesByStatus.Add(status, code);
+        }
+
+        /// <summary>
         /// Returns the code as decimal text; for example, ID(QuickPayStatus.PAID) gives "5".
         /// </summary>
         public static String ID(int p)
@@ -156,65 +208,42 @@
         }
 
         /// <summary>
-        /// The switch has no default case, so an unmatched code keeps "UNKNOWN". CHECKIN maps to
-        /// "CHECKED_IN", not to its constant's name.
+        /// Returns "UNKNOWN" for a code that has no row. CHECKIN maps to "CHECKED_IN", not to its
+        /// constant's name.
         /// </summary>
         public static String Status(int p)
         {
-            String status = "UNKNOWN";
-
-            switch (p)
-            {
-                case QuickPayStatus.NONE: status = "NONE"; break;
-                case QuickPayStatus.CHECKIN: status = "CHECKED_IN"; break;
-                case QuickPayStatus.ACTIVE: status = "ACTIVE"; break;
-                case QuickPayStatus.VOIDED: status = "VOIDED"; break;
-                case QuickPayStatus.PAID: status = "PAID"; break;
-                case QuickPayStatus.CLOSED: status = "CLOSED"; break;
-                case QuickPayStatus.MODIFIED: status = "MODIFIED"; break;
-                case QuickPayStatus.CLEARED: status = "CLEARED"; break;
-                case QuickPayStatus.CONFIRM_PAYMENT: status = "CONFIRM_PAYMENT"; break;
-                case QuickPayStatus.CANCELLED: status = "CANCELLED"; break;
-                case QuickPayStatus.CONFIRM_GIFT: status = "CONFIRM_GIFT"; break;
-                case QuickPayStatus.AUTO_CLOSED: status = "AUTO_CLOSED"; break;
-                case QuickPayStatus.TEMPORARY_PROCESSING: status = "TEMPORARY_PROCESSING"; break;
-                case QuickPayStatus.INVALID_OLD_TICKET: status = "INVALID_OLD_TICKET"; break;
-                case QuickPayStatus.PAYMENT_REQUESTED: status = "PAYMENT_REQUESTED"; break;
-                case QuickPayStatus.QUICK_ENTRY: status = "QUICK_ENTRY"; break;
-            }
-
-            return status;
+            Entry entry;
+            return entries.TryGetValue(p, out entry) ? entry.Status : "UNKNOWN";
         }
 
         /// <summary>
         /// Covers the same codes as Status but returns display text; Text(13) gives "Auto Closed".
-        /// A new code must be added to both switches.
+        /// Returns "Unknown" for a code that has no row.
         /// </summary>
         public static String Text(int p)
         {
-            String status = "Unknown";
-
-            switch (p)
-            {
-                case QuickPayStatus.NONE: status = "None"; break;
-                case QuickPayStatus.CHECKIN: status = "Checked In"; break;
-                case QuickPayStatus.ACTIVE: status = "Active"; break;
-                case QuickPayStatus.VOIDED: status = "Voided"; break;
-                case QuickPayStatus.PAID: status = "Paid"; break;
-                case QuickPayStatus.CLOSED: status = "Closed"; break;
-                case QuickPayStatus.MODIFIED: status = "Modified"; break;
-                case QuickPayStatus.CLEARED: status = "Cleared"; break;
-                case QuickPayStatus.CONFIRM_PAYMENT: status = "Confirm Payment"; break;
-                case QuickPayStatus.CANCELLED: status = "Cancelled"; break;
-                case QuickPayStatus.CONFIRM_GIFT: status = "Confirm Gift"; break;
-                case QuickPayStatus.AUTO_CLOSED: status = "Auto Closed"; break;
-                case QuickPayStatus.TEMPORARY_PROCESSING: status = "Temporary Processing"; break;
-                case QuickPayStatus.INVALID_OLD_TICKET: status = "Invalid Old Ticket"; break;
-                case QuickPayStatus.PAYMENT_REQUESTED: status = "Payment Requested"; break;
-                case QuickPayStatus.QUICK_ENTRY: status = "Quick Entry"; break;
-            }
-
-            return status;
+            Entry entry;
+            return entries.TryGetValue(p, out entry) ? entry.Text : "Unknown";
+        }
+
+        /// <summary>
+        /// The reverse of Status; FromStatus("CHECKED_IN") gives 1, the value of CHECKIN. The match is
+        /// ordinal and case-sensitive, like comparing with a Status result by ==, and the display
+        /// strings from Text are not accepted. Returns null when no row has the string, not NONE,
+        /// because NONE is a status of its own. "UNKNOWN" has no row and so gives null as well.
+        /// </summary>
+        public static int? FromStatus(String status)
+        {
+            int code;
+
+            // A dictionary lookup throws on a null key, so null is answered before it.
+            if (status == null || !codesByStatus.TryGetValue(status, out code))
+            {
+                return null;
+            }
+
+            return code;
         }
 
     }
